While a toolbox item is dragged over the design preview, the only feedback is the move cursor. Nothing shows which sub region will receive the item, or whether that region already holds a control, so the user finds out only after letting go. We want the landing area outlined during the drag, with a visibly different outline when the drop would be refused. A splitter should outline the whole workspace, and event items nothing. The outline must vanish on drop, leave or cancel. Hovering a window whose title lacks the tab page part must not raise an error, nor should dropping there.

Today mainPanel_DragOver does one thing: it reads the drag string, checks that the first field is "XmlSubNode", and sets the effect to Move. It never asks what is under the cursor. The answer to that question exists only inside mainPanel_DragDrop, which calls WindowFromPoint and works out CurrentForm, CurrentGrid, IsSameModle and SameModleTabIndex after the mouse button is already up. The user therefore aims blind, which is awkward in a preview made of nested panels whose borders need not be obvious.

The knowledge I need is already in the code, but it is locked in the opening part of the drop handler as local variables. The main job is to make that search callable from both the drag and the drop. If I wrote a second, lighter search for the drag, the two would drift apart, and an outline that disagrees with the real drop would be worse than no outline at all.

So the search becomes FindDropTarget, which takes a window handle and returns a small DropTarget holding the form ID, the sub ID, an occupied flag and the tab index. I leave the two passes as they are, with their own local names, and only change where the method begins and ends. The drop handler then unpacks the result into the same CurrentGrid, CurrentForm, IsSameModle and SameModleTabIndex names, so the branches after it go on reading the values they expect.

The order at the start of the drop matters too. At present it selects the "AllWorkspace" node, resets the cursor and only then takes the window under the cursor. I keep that order and put a single step in front of it: erasing the outline. A drop probably ends in a rebuild of the preview or in a message box, and an outline still on the screen at that point would either be left behind or be inverted over new content.

For drawing I choose ControlPaint.DrawReversibleFrame. Painting on the sub panel itself does not work well, because its child controls cover it. Thin border controls laid over the preview would be real windows, so WindowFromPoint would hit them and the search would lose its target at the edges. A reversible frame is not a window. Drawing the same rectangle in the same style a second time restores the pixels, so I only have to remember the rectangle and the style.

The weakness of that technique is that something repainting under the frame mid-drag can leave a stray line until the next paint. I accept this, since a design preview is mostly still while the user holds the mouse button. The frame is also clipped to the visible area of mainPanel, so a partly hidden region does not draw lines over the neighbouring tool windows.

DragOver is raised over and over, even when the mouse rests, and the search walks every form and sub, with a GetWindowText call in the second pass. I therefore remember the last window that was hit and do nothing while it stays the same. Moving inside one grid costs one WindowFromPoint call per event. Moving to another window erases the old frame, searches once and draws the new one. Clearing the frame also forgets that window, so a new drag starts fresh.

What gets outlined depends on the kind, which is the third field of the drag string. For "XmlSubNode:a:TabControl" that is "TabControl", and the sub panel is framed. A splitter belongs to the form or workspace rather than to one sub, so I frame the panel registered in allWorkSpacePanel under the form ID, if there is one. The in-event list and control event kinds probably attach to fixed tree nodes wherever they are released, so a frame would suggest a position that means nothing.

The frame style carries the second piece of information. Suppose the cursor is over a grid in sub "S2" of a workspace. The search gives IsOccupied true, and a dragged TabControl now gets a dashed frame around "S2", where today the user sees only the move cursor. Over an empty sub panel the first pass matches, IsOccupied is false, TabIndex is 0, and the frame is thick. The refusal rule also covers a tab control aimed at a tab page known by its title, and a Form dropped on a form target. It has to agree with the checks in the drop branches, and that is worth a second look in review.

I do not set the effect to None for a refused target. That would stop the drop from being raised, and any explanation the handler gives the user would go with it. The effect stays Move exactly as before; only the frame is new.

Running the search on hover exposes one fragile spot. The tab check compares the Identifier with the first part of the window title and then reads the third part straight away. With Identifier "T1" and a title of just "T1", the split yields one element and index 2 throws IndexOutOfRangeException. Today that takes a drop on such a window, but with hover it would happen merely in passing. Requiring more than two parts first lets "T1" fall through to the handle comparison below, while "T1|2|P" still matches page "P" with tab index 2. A drop on such a window benefits in the same way.

Other failures are still possible in the search, for instance a tab control whose preview object has not been built yet. A drop would fail on that as well, but an outline is only a hint and should not break a drag that was merely passing by. The drag side therefore catches the exception and writes a warning to the existing log, at most once per window entered because of the remembered handle. The drop side catches nothing new, so real errors there still surface.

The workspace check also gets simpler. The present loop over WorkSpaceOrFormDic.Keys with the IsForm flag is a key lookup written out by hand, and the refusal rule needs the same answer. Both places now use ContainsKey. An empty form ID still counts as a form, as the old comment says, because the lookup does not find it. The comments that credited the drop handler with the window lookup now name the right method, and DragLeave is hooked up in the constructor beside AllowDrop.

A test should pin down FindDropTarget through the drop: an empty sub, an occupied sub, a title of "T1" and a title of "T1|2|P". For the outline, a manual pass is more realistic. Drag across two subs and see one frame at a time, leave the preview and press Escape to see it vanish, drop and see no leftover line, then check the dashed style over a grid and the full outline for a splitter. The public members that the editors and the main form use, such as xmlEditorControl, Reload, ClearUI and RealDispose, keep their signatures.

@@ -3,8 +3,9 @@
  * constructor wires a CustomPanelFactory into a LayoutManager, and Reload then builds the root
  * WorkSpacePanel and its sub layouts from the layout data held by the XmlHandler.GetInstance4XML()
  * singleton. Built panels are kept by form or workspace ID, and ReloadSplitter, ReLoadSub, ReSet
- * and RealDispose rebuild or tear them down. On a drop, the handle of the window under the cursor
- * is matched against the recorded sub panels and controls to find the target form and sub. The
+ * and RealDispose rebuild or tear them down. On a drag or a drop, the window under the cursor is
+ * matched against the recorded sub panels and controls to find the target form and sub. A drag
+ * only draws a frame around the area where the item would land. On a drop, the
  * handler then selects the matching tree node and calls tree, editor or MainForm handlers
  * according to the dropped control kind.
  */
@@ -43,7 +44,7 @@
 
 
         /// <summary>
-        /// Returns the handle of the window at a screen point; the drop handler passes
+        /// Returns the handle of the window at a screen point; the drag and drop handling passes
         /// Cursor.Position, which is already in screen coordinates.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -82,7 +83,7 @@
         public static extern Int32 GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, Int32 nMaxCount);
 
         /// <summary>
-        /// Returns the parent or owner of a window; the drop handler chains it up to four levels
+        /// Returns the parent or owner of a window; FindDropTarget chains it up to four levels
         /// from the hit window.
         /// </summary>
         [DllImport("user32.dll")]
@@ -114,7 +115,7 @@
         /// </summary>
         private CustomPanelFactory customPanelFactory;
         /// <summary>
-        /// Public, and the drop handler reads its xmlHandler.AllFormSubInfo to locate drop targets.
+        /// Public, and FindDropTarget reads its xmlHandler.AllFormSubInfo to locate drop targets.
         /// </summary>
         public LayoutManager layoutManager;
         /// <summary>
@@ -139,6 +140,27 @@
             set { allWorkSpacePanel = value; }
             get { return allWorkSpacePanel; }
         }
+
+        /// <summary>
+        /// What a window means for a drop. FormID and SubID are empty when nothing matches.
+        /// </summary>
+        private class DropTarget
+        {
+            public string FormID = string.Empty;
+            public string SubID = string.Empty;
+            public bool IsOccupied = false;
+            public int TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Window that the current frame was worked out for; zero when no drag is in progress.
+        /// </summary>
+        private IntPtr m_dragHitWindow = IntPtr.Zero;
+        /// <summary>
+        /// Frame now on the screen, in screen coordinates; empty when none is drawn.
+        /// </summary>
+        private Rectangle m_dropFrame = Rectangle.Empty;
+        private FrameStyle m_dropFrameStyle = FrameStyle.Thick;
 
         /// <summary>
         /// The order matters: InitializeComponent must run first, because the renderer assignments
@@ -168,6 +190,8 @@
             // Without AllowDrop the DragEnter, DragOver and DragDrop handlers wired in
             // InitializeComponent never fire.
             this.mainPanel.AllowDrop = true;
+            // Erases the drop frame when a drag leaves the preview or is cancelled.
+            this.mainPanel.DragLeave += new EventHandler(mainPanel_DragLeave);
             // Stores this instance in a static field on MainForm, so the most recently constructed
             // control is the one registered there.
             StrategyStudio.MainForms.MainForm.smMainFormControl = this;//注册设计视图单例, as XmlEditorControl registers itself
@@ -368,31 +392,19 @@
 
 
         /// <summary>
-        /// Resolves the drop target in two passes, then branches on the dropped kind. Pass one
-        /// compares the hit window with each sub panel's handle, and a match means an empty sub
-        /// region (IsSameModle 0). Pass two reads the window text and checks tab pages, grids,
-        /// charts and other controls, where a match means an occupied sub (IsSameModle 1).
-        /// </summary>
-        private void mainPanel_DragDrop(object sender, DragEventArgs e)
-        {
-            // Selects the "AllWorkspace" node first, so SelectedNode starts from a known node
-            // before the target path is looked up.
-            GetSubNodeText(MainForm.xmlStuctureTreeControl.XmlStructureTreeView.Nodes, "AllWorkspace");
-            mainPanel.Cursor = System.Windows.Forms.Cursors.Default;
-            Point pt = System.Windows.Forms.Cursor.Position;
-            // WindowFromPoint returns the deepest visible window, often a nested child control,
-            // which is why later checks also compare the window's ancestors.
-            IntPtr hWnd = WindowFromPoint(pt);
+        /// Finds the form and sub that a window belongs to, in two passes. Pass one compares the
+        /// window with each sub panel's handle, and a match means an empty sub region. Pass two
+        /// reads the window text and checks tab pages, grids, charts and other controls, where a
+        /// match by handle means an occupied sub. hWnd is often a nested child control, which is
+        /// why some checks also compare its ancestors.
+        /// </summary>
+        private DropTarget FindDropTarget(IntPtr hWnd)
+        {
             string strText = string.Empty;//获得的窗体Text
             string CurrentGrid = string.Empty;
             string CurrentForm = string.Empty;
-            string CurrentSpliter = string.Empty;
-            string FormNodepath = string.Empty;
-            string SplitterWndFramesNodepath = string.Empty;
-            string WorkpaceNodepath = string.Empty;
-            // IsForm becomes 0 when the target is found in WorkSpaceOrFormDic. IsSameModle marks a
-            // hit on an existing control, and SameModleTabIndex comes from the hit window's text.
-            int IsForm = 1;
+            // IsSameModle marks a hit on an existing control, and SameModleTabIndex comes from the
+            // hit window's text.
             int IsSameModle = 0;
             int SameModleTabIndex = 0;
             IntPtr subchildhandle = (IntPtr)0;
@@ -448,7 +460,8 @@
                                     break;
                                 for (int m = 0; m < layoutManager.xmlHandler.AllFormSubInfo[currentform].SubsInfoDic[panel].CustomTabControl.TabPages.Count; m++)
                                 {
-                                    if (layoutManager.xmlHandler.AllFormSubInfo[currentform].SubsInfoDic[panel].CustomTabControl.Identifier == strText.Split('|')[0])
+                                    // A title without all three parts cannot name a tab page.
+                                    if (strText.Split('|').Length > 2 && layoutManager.xmlHandler.AllFormSubInfo[currentform].SubsInfoDic[panel].CustomTabControl.Identifier == strText.Split('|')[0])
                                     {
                                         if (layoutManager.xmlHandler.AllFormSubInfo[currentform].SubsInfoDic[panel].CustomTabControl.TabPages[m].Name == strText.Split('|')[2])
                                         {
@@ -549,18 +562,116 @@
                     }
                 }
             }
+            DropTarget target = new DropTarget();
+            target.FormID = CurrentForm;
+            target.SubID = CurrentGrid;
+            target.IsOccupied = IsSameModle == 1;
+            target.TabIndex = SameModleTabIndex;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the control whose area a drop of this kind would change, or null if the kind
+        /// does not depend on the position or nothing was hit.
+        /// </summary>
+        private Control GetDropArea(string name, DropTarget target)
+        {
+            switch (name.ToLower())
+            {
+                case "ineventlist":
+                case "controlevent":
+                    return null;
+                // A splitter belongs to the whole form or workspace, not to one sub.
+                case "splitter":
+                    return allWorkSpacePanel.ContainsKey(target.FormID) ? allWorkSpacePanel[target.FormID] : null;
+                default:
+                    if (target.SubID == "")
+                        return null;
+                    FormSubInfo fsi = layoutManager.xmlHandler.AllFormSubInfo[target.FormID];
+                    return fsi.SubPanelDic.ContainsKey(target.SubID) ? fsi.SubPanelDic[target.SubID] : null;
+            }
+        }
+
+        /// <summary>
+        /// Must agree with the refusals in mainPanel_DragDrop.
+        /// </summary>
+        private bool WillRefuseDrop(string name, DropTarget target)
+        {
+            if (name.ToLower() == "splitter")
+                return false;
+            if (name == "TabControl" && target.TabIndex != 0)
+                return true;
+            if (name == "Form" && !layoutManager.xmlHandler.WorkSpaceOrFormDic.ContainsKey(target.FormID))
+                return true;
+            return target.IsOccupied;
+        }
+
+        /// <summary>
+        /// Frames the area under the cursor: thick when the drop is accepted, dashed when it
+        /// would be refused.
+        /// </summary>
+        private void UpdateDropFrame(string name)
+        {
+            IntPtr hWnd = WindowFromPoint(System.Windows.Forms.Cursor.Position);
+            // DragOver repeats even while the mouse rests, so only a new window is searched for.
+            if (hWnd == m_dragHitWindow)
+                return;
+            ClearDropFrame();
+            m_dragHitWindow = hWnd;
+            try
+            {
+                DropTarget target = FindDropTarget(hWnd);
+                Control area = GetDropArea(name, target);
+                if (area == null || area.IsDisposed)
+                    return;
+                Rectangle bounds = area.RectangleToScreen(area.ClientRectangle);
+                bounds.Intersect(mainPanel.RectangleToScreen(mainPanel.ClientRectangle));
+                if (bounds.IsEmpty)
+                    return;
+                m_dropFrameStyle = WillRefuseDrop(name, target) ? FrameStyle.Dashed : FrameStyle.Thick;
+                ControlPaint.DrawReversibleFrame(bounds, Color.Black, m_dropFrameStyle);
+                m_dropFrame = bounds;
+            }
+            catch (Exception ex)
+            {
+                // The frame is only a hint, so a failure here must not break the drag.
+                log.Warn("Drop target could not be framed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drawing the same reversible frame again restores the screen.
+        /// </summary>
+        private void ClearDropFrame()
+        {
+            if (!m_dropFrame.IsEmpty)
+                ControlPaint.DrawReversibleFrame(m_dropFrame, Color.Black, m_dropFrameStyle);
+            m_dropFrame = Rectangle.Empty;
+            m_dragHitWindow = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Finds the drop target under the cursor, then branches on the dropped kind.
+        /// </summary>
+        private void mainPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            // The frame goes first, before anything below can repaint the preview.
+            ClearDropFrame();
+            // Selects the "AllWorkspace" node first, so SelectedNode starts from a known node
+            // before the target path is looked up.
+            GetSubNodeText(MainForm.xmlStuctureTreeControl.XmlStructureTreeView.Nodes, "AllWorkspace");
+            mainPanel.Cursor = System.Windows.Forms.Cursors.Default;
+            DropTarget target = FindDropTarget(WindowFromPoint(System.Windows.Forms.Cursor.Position));
+            string CurrentGrid = target.SubID;
+            string CurrentForm = target.FormID;
+            string CurrentSpliter = string.Empty;
+            string FormNodepath = string.Empty;
+            string SplitterWndFramesNodepath = string.Empty;
+            int IsSameModle = target.IsOccupied ? 1 : 0;
+            int SameModleTabIndex = target.TabIndex;
             // The target is a workspace if its ID is a key of WorkSpaceOrFormDic, and a form
             // otherwise; an empty CurrentForm therefore takes the Form branch.
-            IsForm = 1;
-            foreach (string workspacepart in layoutManager.xmlHandler.WorkSpaceOrFormDic.Keys)
-            {
-                if (workspacepart == CurrentForm)
-                {
-                    IsForm = 0;
-                    break;
-                }
-            }
-            if (IsForm == 1)
+            if (!layoutManager.xmlHandler.WorkSpaceOrFormDic.ContainsKey(CurrentForm))
             {
                 // Example: form "F1" and sub "S2" give "Form(F1)\\Sub(S2)", which GetSubNodeText
                 // resolves to the node "Sub(S2)" whose parent's text is "Form(F1)".
@@ -753,8 +864,16 @@
         }
 
         /// <summary>
+        /// Raised when the drag leaves the preview or is cancelled over it.
+        /// </summary>
+        private void mainPanel_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropFrame();
+        }
+
+        /// <summary>
         /// Repeats the DragEnter test on every move, so the effect stays consistent for the whole
-        /// drag.
+        /// drag, and frames the area where the item would land.
         /// </summary>
         private void mainPanel_DragOver(object sender, DragEventArgs e)
         {
@@ -762,6 +881,10 @@
             if (metadata != null && metadata.Split(':')[0] == "XmlSubNode")
             {
                 e.Effect = DragDropEffects.Move;
+                // The third field is the control kind, as in the drop handler.
+                string[] fields = metadata.Split(':');
+                if (fields.Length > 2)
+                    UpdateDropFrame(fields[2]);
             }
             else
             {
